When an automatic calibration stops for the operator, the session says so through four separate status flags, and each has its own call to resume. The contract only says that the flags and calls match. It does not say which goes with which, so every caller has to work out the pairing and can resume with the wrong call.

Code in this assembly should be able to ask a session which manual step it wants, get one answer (including "none"), and resume after that step. Asking to resume without a real step must fail clearly. Existing flags, calls and implementers must keep working unchanged.

The session contract spreads one question over several members. While an automatic calibration runs, the instrument may need somebody to connect a thru, connect the isolation standard, flip the module or move the module to port 2. Each of these has its own boolean, and each has its own resume method with no arguments. The question a caller really has is which step is wanted now, and nothing in the contract answers it in one go.

The link between the two groups is also weak. The comment above the flags says that ConnectTrueThru, ConnectIsolation, FlipModule and ConnectACModuleToPort2 each match one of the argument-free Continue methods below, but it does not spell out the pairs. The Continue methods carry no comments at all. Two of the names line up easily. The other two, ContinueAdapterRemovalCalAfterFlippingModule and ContinueCalibrationAfterACModulePort2Connection, have to be read carefully before the match is clear.

All four resume methods return void and take nothing, so the compiler cannot help if the wrong one is chosen. A caller that sees FlipModule raised and calls ContinueCalibrationWithIsolation builds without a warning. What the session then does depends on its implementation, which I would have to check, but it is certainly not what the caller meant. A pairing that easy to get wrong belongs in one place, next to the contract that defines both halves.

I want a small enum for the step, one method that turns the four flags into a value of that enum, and one method that takes the value and makes the matching resume call. A caller can then read the step, show whatever it likes to the operator, and hand the same value back. It never has to name a flag or a resume method itself.

The obvious home for the two methods is ISessionObj, but I do not want them there. SessionObject implements that interface, so two more members would stop it compiling until it grew bodies for them, and any other implementer would need the same. Those bodies would hold nothing specific to a session, because both operations can be expressed entirely through members the interface already has. Extension methods on ISessionObj give callers the same call syntax and leave implementers alone. Default interface members would also avoid the break, but they need a newer language version and runtime than I can safely assume here.

The enum follows the file's habit of having an Unassigned member, which the header comment promises for every enum. I give it the value 0, though. OperatingMode has TwoPort at 0, and its comment warns that a default value therefore means two-port rather than Unassigned. For an operator step that would be a poor trap, since an uninitialised field would claim that the session wants a thru connected. With Unassigned at 0, a default value means that no step is requested. The other members take the flag names exactly, so the mapping can be read straight off the enum.

Everything new stays internal. The interface is internal, so an extension method on it cannot usefully be wider, and I see no reason to add a public type to the assembly before something outside needs it. If a public wrapper wants to expose the step later, widening the enum is a compatible move, while narrowing it would not be.

Take a session where only ConnectIsolation is true. Today a caller tests the booleans one after another, finds that one, and has to know that ContinueCalibrationWithIsolation is the call that follows. With the new methods, GetRequestedOperatorStep returns AutoCalOperatorStep.ConnectIsolation, whose value is 2, and passing it to ContinueAfterOperatorStep calls ContinueCalibrationWithIsolation. The resume call the session receives is the same, and the only difference is who holds the knowledge of the pair.

Now take a session with all four flags false. Today that state has no name, and a caller notices it only by falling through its own tests. The new reader returns Unassigned. If a caller then passes Unassigned to the resume method, it gets an ArgumentOutOfRangeException for the step argument, and no resume method is called. I prefer that to quietly doing nothing, because a caller that believes it has resumed a calibration would otherwise wait for progress that never comes. A number cast into the enum that matches no member, such as 9, ends the same way.

Two flags could be true at the same moment, if one is left raised while the next goes up. The contract does not rule this out, so the reader needs a defined answer. It checks in the order in which the enum declares the steps and returns the first that is raised, so ConnectTrueThru together with FlipModule gives ConnectTrueThru. I considered throwing in that case, but the four properties are read one after another while the calibration probably advances on another thread. A flag could drop just after it is read and another rise just before its turn, and a harmless handover would then look like an error. The order goes into the method's comment so that nobody has to guess it.

I leave AutoCalComplete out of the reader. It is tempting to report Unassigned as soon as the calibration is complete, but that assumes something about how the implementation moves completion and the four flags relative to each other, and I would need to check that first. Hiding a raised flag on a wrong assumption is worse than reporting it. A caller that polls can test AutoCalComplete itself, and the comment says that the reader does not look at it.

The resume method likewise does not check that the flag for the given step is still raised. A flag may be cleared for reasons the caller cannot observe, and refusing the call would add a rule that the direct Continue methods do not state. It is a plain dispatch, and a caller that uses it gets exactly what the direct call gives.

The comments have to keep up as well. The flag comment points to the combined reading, and each of the four Continue methods says which flag it answers, which helps callers that keep using them directly. The interface itself gets a short summary explaining why the two operations live beside it, so that the next person does not move them in and break the implementer. The header lists what the enums name, so operator steps join that list, and it mentions that the new pieces are internal too.

A test needs only a fake ISessionObj with settable flags and a record of which resume method ran. It should raise each flag alone and check the step returned, then pass each step back and check that exactly the matching method ran once. It should also pin that no flags give Unassigned, that two raised flags give the earlier step, and that both Unassigned and an undefined value throw without touching the session. Existing callers need no new tests, since no interface member changes its signature and nothing calls the new methods yet.

@@ -1,11 +1,12 @@
 /*
  * Defines the enumerations and the internal session contract that the bridge layer uses to
  * describe a VNA and drive it through the middle tier. The enums name product models, power
- * calibration kinds, port operating modes, connector identities and calibration line types, and
- * each has an Unassigned member. ISessionObj exposes the middle tier's channel, trace and
- * application objects and the commit calls. It also exposes the status flags, waits and steps used
- * for power, IF, RF and receiver calibration. Only code in this assembly can implement or use the
- * interface.
+ * calibration kinds, operator steps, port operating modes, connector identities and calibration
+ * line types, and each has an Unassigned member. ISessionObj exposes the middle tier's channel,
+ * trace and application objects and the commit calls. It also exposes the status flags, waits and
+ * steps used for power, IF, RF and receiver calibration. Only code in this assembly can implement
+ * or use the interface. The operator step enum and the extension methods that pair each step with
+ * its status flag and its Continue call are internal as well.
  */
 #define TVS
 
@@ -47,6 +48,20 @@
         Unassigned = 2
     }
 
+    /// <summary>
+    /// The manual step that an automatic calibration asks the operator to do. Every member except
+    /// Unassigned has the name of the ISessionObj flag that requests it. Unassigned is 0 here,
+    /// unlike in OperatingMode, so a default AutoCalOperatorStep means that no step is requested.
+    /// </summary>
+    internal enum AutoCalOperatorStep
+    {
+        Unassigned = 0,
+        ConnectTrueThru = 1,
+        ConnectIsolation = 2,
+        FlipModule = 3,
+        ConnectACModuleToPort2 = 4
+    }
+
     public enum OperatingMode
     {
         /// <summary>
@@ -114,6 +129,11 @@
         Unassigned = 1000
     }
 
+    /// <summary>
+    /// Operations that need nothing beyond these members, such as reading the requested operator
+    /// step, are extension methods in AutoCalOperatorStepExtensions, so implementers do not have to
+    /// supply them.
+    /// </summary>
     internal interface ISessionObj
     {
         #region Session Attributes
@@ -174,7 +194,8 @@
         /// <summary>
         /// These are read-only status flags. ConnectTrueThru, ConnectIsolation, FlipModule and
         /// ConnectACModuleToPort2 each match one of the argument-free Continue methods declared
-        /// below.
+        /// below. GetRequestedOperatorStep reads these four as a single AutoCalOperatorStep, and
+        /// ContinueAfterOperatorStep makes the matching Continue call.
         /// </summary>
         bool AutoCalComplete { get; }
 
@@ -234,12 +255,24 @@
 
         void BeginCalibration();
 
+        /// <summary>
+        /// Resumes after the step requested by ConnectTrueThru.
+        /// </summary>
         void ContinueCalibrationWithTrueThru();
 
+        /// <summary>
+        /// Resumes after the step requested by ConnectIsolation.
+        /// </summary>
         void ContinueCalibrationWithIsolation();
 
+        /// <summary>
+        /// Resumes after the step requested by FlipModule.
+        /// </summary>
         void ContinueAdapterRemovalCalAfterFlippingModule();
 
+        /// <summary>
+        /// Resumes after the step requested by ConnectACModuleToPort2.
+        /// </summary>
         void ContinueCalibrationAfterACModulePort2Connection();
 
         /// <summary>
@@ -299,4 +332,61 @@
                                             global::AC_MiddleTierPublic.MTEnum.MeasChannelEnum testReference,
                                             ref global::AC_MiddleTierPublic.MTEnum.CalStatus bStatus);
     }
+
+    /// <summary>
+    /// Keeps the pairing of operator step, status flag and Continue call in one place.
+    /// </summary>
+    internal static class AutoCalOperatorStepExtensions
+    {
+        /// <summary>
+        /// Returns the step the session asks for, or Unassigned when none of the four flags is
+        /// raised. If several are raised, the first in the order of AutoCalOperatorStep is returned.
+        /// AutoCalComplete is not consulted.
+        /// </summary>
+        public static AutoCalOperatorStep GetRequestedOperatorStep(this ISessionObj sessionObject)
+        {
+            if (sessionObject.ConnectTrueThru)
+            {
+                return AutoCalOperatorStep.ConnectTrueThru;
+            }
+            if (sessionObject.ConnectIsolation)
+            {
+                return AutoCalOperatorStep.ConnectIsolation;
+            }
+            if (sessionObject.FlipModule)
+            {
+                return AutoCalOperatorStep.FlipModule;
+            }
+            if (sessionObject.ConnectACModuleToPort2)
+            {
+                return AutoCalOperatorStep.ConnectACModuleToPort2;
+            }
+            return AutoCalOperatorStep.Unassigned;
+        }
+
+        /// <summary>
+        /// Resumes the calibration once the operator has done the given step. Unassigned and
+        /// undefined values have no Continue call and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ContinueAfterOperatorStep(this ISessionObj sessionObject, AutoCalOperatorStep step)
+        {
+            switch (step)
+            {
+                case AutoCalOperatorStep.ConnectTrueThru:
+                    sessionObject.ContinueCalibrationWithTrueThru();
+                    break;
+                case AutoCalOperatorStep.ConnectIsolation:
+                    sessionObject.ContinueCalibrationWithIsolation();
+                    break;
+                case AutoCalOperatorStep.FlipModule:
+                    sessionObject.ContinueAdapterRemovalCalAfterFlippingModule();
+                    break;
+                case AutoCalOperatorStep.ConnectACModuleToPort2:
+                    sessionObject.ContinueCalibrationAfterACModulePort2Connection();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "There is no calibration step to continue from.");
+            }
+        }
+    }
 }
